When a flame event kills something, the kill voice-over plays the moment target reactions start, ahead of any death on screen. It also plays when the only casualties are Faction1 units, although the line is meant for genestealer kills, and a unit killed by a move burn gets no line at all.

Please have the voice-over accompany the first qualifying death as its flame death begins, at most once per event, in the normal attack, the zone form and the move burn alike. Faction1 deaths should never set it off. Animations should keep their present timing.

The kill line is currently decided by the code that launches the reactions. Both the normal attack and the zone form keep a local targetsKilled, raise it for every counted target whose Killed flag is set, and after the loop play a random GenestealerKilled line if the count is above zero. That gives one line per event however many targets die, which is worth keeping. What is wrong is when it plays, who can trigger it, and which events have it at all.

The timing problem follows from the coroutines. StartCoroutine returns as soon as ProcessTarget reaches its first wait, so the voice check runs immediately after the loop, while every target is still waiting. A target outside Faction1 is hit and then waits between 0.2 and 0.7 seconds before its death clip begins, so the shout always comes ahead of the death it comments on.

The trigger problem is that the count ignores faction. Whatever is killed raises it, including a Faction1 unit caught in the fire. Yet ProcessTarget already separates the two sides: Faction1 targets only wait, while everyone else is hit with the genestealer flame flag in the hit data. A line named GenestealerKilled belongs to that second group. Faction1 is most likely the player's own side, which makes a triumphant line over its death especially odd.

The move burn has neither the count nor the line. It sets targetsSync to one and starts ProcessTarget for the main target, so a unit that dies walking through fire plays the same death in silence. I could add a third copy of the check there, but that would leave three places to keep in agreement and would still speak too early. All three forms pass through the killed branch of ProcessTarget, and that branch is where the death clip starts, so it is the natural place for the line.

Moving it there loses the once-per-event guarantee that the local count provided, because several ProcessTarget coroutines can reach the killed branch. I therefore need a flag shared between them, next to targetsSync, which is shared for the same reason. I reset it at the top of AnimateAttack, before the form is chosen, so one assignment serves the normal attack, the zone form and the move burn. Resetting it in each form would work too, but a later form could easily forget it. Two events animating at once through this object would share the flag, but they would already share targetsSync, so I add no new restriction.

The decision itself goes into a small method that takes the target. It returns without playing anything if the line has already been used or if the target is Faction1; otherwise it sets the flag and plays the line. The order matters in a mixed event: a Faction1 death must not consume the flag, or a genestealer dying a moment later would go unannounced. Coroutines on the event manager take turns on the main thread, so checking and then setting the flag needs no locking.

Take a normal attack that kills two Faction2 targets whose random values are 0.8 and 0.3. Their waits are 0.6 and 0.35 seconds. Under the present lines targetsKilled becomes 2 and the voice plays at zero seconds, with both still standing. Under the new lines the second target reaches its death after about 0.35 seconds and speaks, and the first one finds the flag set at about 0.6 and dies without a second line.

Now take a zone event whose only casualty is one Faction1 unit. At present targetsKilled is 1, so the genestealer line plays. With the new lines the unit still plays its death clip, but the faction check returns first and nothing is said. For a move burn that kills a Faction2 main target, today's result is silence; afterwards the line starts along with the death clip, since AnimateAttack has just cleared the flag.

The reaction timing stays as it is, since I touch none of the waits and the new call does not yield. The line also falls before the coroutine's closing decrement of targetsSync, so it starts before the event's wait on that counter can end. With the last reader of targetsKilled gone, both locals can go, and the comments on the move burn and the killed branch need to mention the voice-over. GSMoveHandler fetches this subview as an ActivateItemEventSubview, probably to run move burns, so it still has to be checked that it does not play a kill line of its own.

A test should pin down the number and moment of voice-over calls: one for several Faction2 deaths, none before the first death clip starts, none for Faction1 deaths alone, and one when a Faction1 unit dies before a Faction2 one. It should also cover a killed and a surviving move burn target, and two lethal events in a row, where the second must speak again because the flag is cleared.

@@ -20,7 +20,18 @@
     /// it exactly once at its end.
     /// </summary>
     private int targetsSync;
+
+    /// <summary>
+    /// True once the kill voice-over has been played for the current event. Shared by the
+    /// ProcessTarget coroutines so that several deaths in one event produce a single line.
+    /// </summary>
+    private bool killVoiceOverPlayed;
+
     public override IEnumerator AnimateAttack(AttackEvent attackEvent) {
+        // Cleared before the form is chosen, so the normal attack, the zone form and the move burn
+        // each start with the voice-over available.
+        killVoiceOverPlayed = false;
+
         if (attackEvent.SpecialType == AttackEvent.SpecialAttackType.ZoneFlamed) {
             yield return EventManager.Instance.StartCoroutine(ProcessZoneFlamed(attackEvent));
             yield break;
@@ -60,7 +71,6 @@
 
         // Reset before the loop so that the count matches only the coroutines started here.
         targetsSync = 0;
-        int targetsKilled = 0;
         foreach (AttackTarget target in attackEvent.Targets) {
              if (target.IsUnit() ) {
                 // Blips and dormant units are skipped before counting, so the wait below never
@@ -70,16 +80,8 @@
                 }
                 targetsSync++;
 
-                if (target.Killed) {
-                    targetsKilled++;
-                }
-
                 EventManager.Instance.StartCoroutine(this.ProcessTarget(target, fx));
             }
-        }
-
-        if (targetsKilled > 0) {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
         }
 
         yield return new WaitForSeconds(afterLength);
@@ -94,7 +96,8 @@
 
     private IEnumerator ProcessMoveBurn(AttackEvent attackEvent) {
         // Only the main target reacts, with a null effect. A blip main target skips both the
-        // reaction and the wait.
+        // reaction and the wait. A killed main target gets the kill voice-over from ProcessTarget,
+        // as in the other forms.
         if (attackEvent.MainTarget.Unit.ClassID != UnitClassID.Blip) {
             targetsSync = 1;
             EventManager.Instance.StartCoroutine(ProcessTarget(attackEvent.MainTarget, null));
@@ -108,7 +111,6 @@
     private IEnumerator ProcessZoneFlamed(AttackEvent attackEvent) {
         GameManager.Instance.UpdateTileStateObjects();
         targetsSync = 0;
-        int targetsKilled = 0;
         foreach (AttackTarget target in attackEvent.Targets) {
             if (target.IsUnit()) {
                 if (target.Unit.ClassID == UnitClassID.Blip || target.Unit.Dormant) {
@@ -116,22 +118,27 @@
                 }
                 targetsSync++;
 
-                if (target.Killed) {
-                    targetsKilled++;
-                }
-
                 EventManager.Instance.StartCoroutine(this.ProcessTarget(target, null));
             }
-        }
-
-        if (targetsKilled > 0) {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
         }
 
         while (targetsSync > 0) {
             yield return 1;
         }
         MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, attackEvent);
+    }
+
+    /// <summary>
+    /// Plays the kill voice-over for the first qualifying death of the current event. Faction1
+    /// targets never trigger it, and they leave it available for another target that dies later in
+    /// the same event.
+    /// </summary>
+    private void PlayKillVoiceOver(AttackTarget target) {
+        if (killVoiceOverPlayed || target.Unit.Faction == UnitFaction.Faction1) {
+            return;
+        }
+        killVoiceOverPlayed = true;
+        VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
     }
 
     private IEnumerator ProcessTarget(AttackTarget target, HFWeaponFX fx) {
@@ -146,11 +153,13 @@
             targetUM.Hit(null, null, data);
             yield return new WaitForSeconds(UnityEngine.Random.value * 0.5f + 0.2f);
         }
-        // A killed target plays the flame death and stops animating so its last pose holds. A
-        // surviving Faction2 target dodges, has its burn deactivated and queues idle after the
-        // dodge. Other surviving targets get no reaction.
+        // A killed target plays the flame death, together with the kill voice-over if it is still
+        // due, and stops animating so its last pose holds. A surviving Faction2 target dodges, has
+        // its burn deactivated and queues idle after the dodge. Other surviving targets get no
+        // reaction.
         if (target.Killed) {
             float l = targetUM.Animator.CrossFade(AnimationActions.DeathByHF, 0, 0.2f, 1.0f).length;
+            PlayKillVoiceOver(target);
             targetUM.Animator.Animate = false;
             yield return new WaitForSeconds(l);
         } else if (target.Unit.Faction == UnitFaction.Faction2) {
